When SpatialWorld has no current level, removing a sim that still has its entity, or running any overlap, area or whole-level query, dies with a bare NullReferenceException. That says nothing about which operation was asked for or that the level was never set up. These calls should still fail, but with an InvalidOperationException that names the operation, describes what it was given and says what has to run first. A failed bounds or circle query should also leave the shared result set as it was. Calls made while a level exists must behave exactly as they do now.

CurrentLevel is a public static field with no initialiser, so it is null until something assigns it. Clear does that with a new SpatialWorldLevel for the current map, and UpdateSim creates one too when none is there. Nothing forces either to happen before a query. RemoveSim, GetIntersectingSims, GetSimsInBounds, GetSimsInCircle and GetSimsInLevel all go straight through CurrentLevel, so calling one too early ends in a NullReferenceException.

That exception is a poor clue. The same type would come out of a null sim inside the hash or a fault in the calling code, and the message does not mention a level at all. The real mistake is one of ordering: a question was put to the spatial index before the index existed. I want the failure to say that, along with which operation was attempted and on what, because the fix nearly always lies in the caller's start-up order and not here.

The whole-level query matters most. AIUtility loops directly over what GetSimsInLevel returns, and CheckSpecialCondition takes the same list into a local. AI code like that probably runs from several places in the game loop, so it is easy to reach it a step before the first sim is registered.

I considered making the queries lenient, either by creating a level on demand or by returning an empty set. Both hide the mistake. An empty answer is a perfectly ordinary result meaning nobody is there, and an AI condition evaluated on it would quietly take the wrong branch. Returning null is no better: GetIntersectingSims already has a path that returns null, so a caller could not tell the two situations apart, and a foreach over a null list would only move the same NullReferenceException into AIUtility. Throwing keeps the failure where it is today and only makes it readable.

InvalidOperationException is the right type because the arguments are fine and the state of the class is not. All five operations share one private method, NoLevelError, that builds the exception, so the wording and the advice stay in one place. It returns the exception and leaves the throw to the caller, which means the description string is only interpolated inside the failing branch. These queries probably run many times per frame, so the normal path should pay for one null comparison and no string allocation.

Take GetSimsInCircle with center (10, 20) and radius 64 while CurrentLevel is null. At present the method empties SharedIntersectingSet, then evaluates CurrentLevel.SpatialHash and throws a NullReferenceException. With the check in place it throws an InvalidOperationException reading "SpatialWorld.GetSimsInCircle cannot handle a circle at (10, 20) with radius 64: there is no current level. Call SpatialWorld.Clear or SpatialWorld.UpdateSim first." If a level exists, the check is false and the same lines run as before, with the same result.

The example shows a second, smaller flaw. The bounds and circle queries clear the shared set before they touch the level, so a query that never gets an answer still wipes out the previous one. I put the check ahead of that first Clear call, so a caller that catches the error still has the earlier results. GetIntersectingSims reads the hash before it clears, so there the check simply sits in front of the hash lookup.

RemoveSim is the odd case. It gets this far only with a sim that carries an entity, and UpdateSim makes sure of a level before it creates one. Reaching a null level there means that outside code has written to one of the public fields. Treating that as a harmless no-op is tempting, since there is nothing to remove from, but today it fails, and silence would bury a sign that the state is inconsistent. The message gives the entity's LevelID, so one registered on map 3 is reported as such.

I deliberately leave the current map ID out of the message. Asking GameStatePlayGame for it while reporting the failure is risky, because a missing level may well mean that play has not begun, and a second exception from there would replace the useful one. The sizes and positions that I do include come from plain values already in hand. Anything that catches NullReferenceException around these calls would need to change; I think that is unlikely, but it is worth a search.

A test should set CurrentLevel to null, call each of the five operations and check both the exception type and that the message names the operation. For the bounds and circle queries it should first put a sim in SharedIntersectingSet and confirm that it is still there afterwards. Finally, it should assign a fresh level and check that GetSimsInLevel hands back that level's own LevelSims instance, which pins down that the live list is not copied.

@@ -22,11 +22,26 @@
 
         public static HashSet<ScriptSimBase> SharedIntersectingSet = new HashSet<ScriptSimBase>();
 
+        /// <summary>
+        /// Null until Clear or UpdateSim first creates a level. Queries made before that throw an
+        /// InvalidOperationException.
+        /// </summary>
         public static SpatialWorldLevel CurrentLevel;
 
         public static void Clear()
         {
             CurrentLevel = new SpatialWorldLevel(GameStatePlayGame.GetCurrentMapID());
+        }
+
+        /// <summary>
+        /// Builds the error for an operation that needs a level while there is none. The map ID is
+        /// left out, since asking the game state for it here could fail and hide this error.
+        /// </summary>
+        private static InvalidOperationException NoLevelError(string operation, string request)
+        {
+            return new InvalidOperationException(
+                $"SpatialWorld.{operation} cannot handle {request}: there is no current level. " +
+                "Call SpatialWorld.Clear or SpatialWorld.UpdateSim first.");
         }
 
         public static void UpdateSim(ScriptSimBase sim)
@@ -74,6 +89,13 @@
                 return;
             }
 
+            // UpdateSim never creates an entity without a level, so only an outside write to one of
+            // the public fields leads here.
+            if(CurrentLevel == null)
+            {
+                throw NoLevelError(nameof(RemoveSim), $"a sim registered on map {sim.SpatialWorldEntity.LevelID}");
+            }
+
             // SpatialWorldEntity is left set, so a later UpdateSim adds the sim again with a fresh
             // entity.
             CurrentLevel.RemoveSim(sim);
@@ -89,6 +111,12 @@
             if(sim.SpatialWorldEntity == null)
             {
                 return null;
+            }
+
+            // Not a null return, which already stands for a sim that cannot be looked up.
+            if(CurrentLevel == null)
+            {
+                throw NoLevelError(nameof(GetIntersectingSims), $"a sim registered on map {sim.SpatialWorldEntity.LevelID}");
             }
 
             HashSet<ScriptSimBase> Intersects = CurrentLevel.SpatialHash.IntersectsObject(sim);
@@ -107,8 +135,16 @@
             return SharedIntersectingSet;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// There is no current level. The shared set keeps its earlier contents.
+        /// </exception>
         public static HashSet<ScriptSimBase> GetSimsInBounds(Rectangle bounds, ScriptSimBase exclude = null)
         {
+            if(CurrentLevel == null)
+            {
+                throw NoLevelError(nameof(GetSimsInBounds), $"a {bounds.Width}x{bounds.Height} area at ({bounds.X}, {bounds.Y})");
+            }
+
             SharedIntersectingSet.Clear();
 
             HashSet<ScriptSimBase> Intersects = CurrentLevel.SpatialHash.IntersectsRect(bounds, exclude);
@@ -126,8 +162,16 @@
             return SharedIntersectingSet;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// There is no current level. The shared set keeps its earlier contents.
+        /// </exception>
         public static HashSet<ScriptSimBase> GetSimsInCircle(Point center, int radius, ScriptSimBase exclude = null)
         {
+            if(CurrentLevel == null)
+            {
+                throw NoLevelError(nameof(GetSimsInCircle), $"a circle at ({center.X}, {center.Y}) with radius {radius}");
+            }
+
             SharedIntersectingSet.Clear();
 
             HashSet<ScriptSimBase> Intersects = CurrentLevel.SpatialHash.IntersectsCircle(center, radius, exclude);
@@ -147,6 +191,12 @@
 
         public static List<ScriptSimBase> GetSimsInLevel()
         {
+            // An empty list would read as a map without sims, so a missing level is an error.
+            if(CurrentLevel == null)
+            {
+                throw NoLevelError(nameof(GetSimsInLevel), "a request for every sim");
+            }
+
             // Returns the live list, dead and inactive sims included.
             return CurrentLevel.LevelSims;
         }
